The ghostify empire action always refuses a minor empire whose home system is under siege, and nothing in its definition can change that. Scenario and mod authors who want ghostification to work on besieged targets are stuck with the rule. Let a definition opt in through an optional AllowBesiegedHomeSystem XML attribute. Definitions that leave it out must keep refusing besieged targets with the same failure.

The siege rule is hard-coded in CanBeExecuted. Once the target is known to have a home system, the code reads doi.HomeSystem.IsUnderSiege, and if that is true it adds FailureFlags.SiegeInProgress and returns false. Nothing about the definition takes part in that decision, so two definitions of this action can never differ on it. Whether a siege should shield a minor empire from being ghostified is a balance question, and it belongs with the data that describes the action rather than in a fixed condition.

I want a boolean on the definition, AllowBesiegedHomeSystem, marked as an XML attribute and false by default. The file already imports System.Xml.Serialization, so no new import is needed. The name is phrased as a permission on purpose: a missing attribute leaves a bool at false, and false has to mean today's rule. A property called something like BlockedBySiege would need an explicit true default to get the same result, which is easier to get wrong. The setter has to be public, because the standard XML serializer does not fill a property it cannot set from outside.

The condition becomes a test that the option is off and that the home system is under siege. Take a target with a home system where IsUnderSiege is true. Today that gives SiegeInProgress and false, whatever the definition says. With the attribute absent or set to false it still gives exactly that. With the attribute set to true, the siege branch is skipped and the target is no longer refused on that ground. When IsUnderSiege is false, the branch is not entered under either setting, just as now.

The option must lift only the siege rule. The test for a null HomeSystem comes first and returns false before the siege is looked at, so a target with no home system stays refused even when the option is on, and reading IsUnderSiege stays safe. I considered leaving the siege refusal in place and having callers ignore SiegeInProgress, but the method would still return false and every caller would have to know about the exception. The header comment states the siege rejection as unconditional, which stops being true, so it needs to mention the option. This action runs over time, and validation is probably repeated while it is in progress. If so, the option also keeps a siege that begins midway from stopping it, though that still has to be checked against the action itself.

A test should pin four cases: a besieged home system with the attribute missing fails with SiegeInProgress; the same target with the attribute true gets past the siege check and adds no SiegeInProgress; a target without a home system fails even with the attribute true; and a definition read from XML containing the attribute actually ends up with the value true. The last one matters because a misspelt or unmapped attribute would probably be ignored silently and leave the old rule in force.

@@ -2,8 +2,8 @@
  * Defines an empire diplomatic action that runs over time and builds a GhostifyEmpireAction from
  * an Empire initiator and an EntityActionContext_EmpireWithRelation. Validation has two layers:
  * CheckInitiator requires the initiating empire to have ghost systems, and CanBeExecuted, after
- * the base checks pass, rejects a target minor empire that has no home system or whose home system
- * is under siege.
+ * the base checks pass, rejects a target minor empire that has no home system. It also rejects one
+ * whose home system is under siege, unless the definition sets AllowBesiegedHomeSystem.
  */
 using System.Xml.Serialization;
 using System;
@@ -34,6 +34,22 @@
 						// than resolved at once.
 						return true;
 				}
+		}
+
+		/// <summary>
+		/// Returns true if a target whose home system is under siege can still be ghostified.
+		/// </summary>
+		/// <remarks>
+		/// Optional in the XML definition. When the attribute is left out the value is false and a
+		/// siege blocks the action. Only the siege check is lifted: the target still needs a home
+		/// system.
+		/// </remarks>
+		[XmlAttribute("AllowBesiegedHomeSystem")]
+		public bool AllowBesiegedHomeSystem
+		{
+				// The setter is public so that the XML serializer can fill the value.
+				get;
+				set;
 		}
 
 		#endregion
@@ -82,8 +98,9 @@
 						if (doi.HomeSystem == null)
 								return false;
 
-						// Check the home system is not under siege
-						if (doi.HomeSystem.IsUnderSiege)
+						// Check the home system is not under siege, unless this definition accepts
+						// besieged targets.
+						if (!this.AllowBesiegedHomeSystem && doi.HomeSystem.IsUnderSiege)
 						{
 								FailureInfo.Add(FailureFlags.SiegeInProgress, failureInfos);
 								return false;
